The game config provider reads the selected provider's config only once, at the moment it switches to that provider. If the selected provider later publishes a new config on its own config observable, for example after refreshing, the game keeps running on the old settings until a higher-ranked provider happens to take over. The published config should follow the selected provider's config for as long as it stays selected. Updates from providers that are not selected, and null configs, should still be ignored. A late initial reply must not undo a newer update.

Today the class subscribes only to each provider's initializedObservable. On every change, OnDatabaseInitializedUpdated picks the first initialized provider in D.config.gameConfigProviders. If that provider ranks above the current one, it calls GetConfig on it exactly once. The reply goes into _config, but only if the provider is still _bestProviderSoFar and the config is not null. After that, nothing reads from the selected provider again. Every IGameConfigProvider also exposes a configObservable, which is the channel a provider uses to say its config has changed. We never listen to it, so a change there never reaches our own _config.

This matters because the rest of the game probably reads settings through our config observable. D.gameSettings, for example, goes through gameConfigProvider?.configObservable.value?.gameSettings. Take a provider B that is selected and answers GetConfig with a config whose secondsBetweenAds is 60. If B later publishes a config with 77, today our _config.value keeps 60 for good, unless some provider earlier in the list initializes and replaces B. With the change, B's new value is forwarded and _config.value carries 77.

The most direct approach would be to subscribe to the selected provider's configObservable when we switch and drop that subscription when we switch away. I don't want that. It depends on how Subscribe hands back a way to unsubscribe, and this class never uses such a thing. Instead I subscribe to every provider's configObservable in the constructor, next to the existing initializedObservable subscription and in the same style. Each update is routed to a new handler, OnProviderConfigUpdated, together with the provider it came from. The handler drops the update unless that provider is _bestProviderSoFar, and it also drops null configs. That keeps the rule the existing comment states: a null config never overwrites one already held. Selection stays in one place, IsBetterDatabase and OnDatabaseInitializedUpdated, whose selection logic I leave alone.

If an observable replays its current value to a new subscriber, the constructor subscription may fire right away. That is harmless because the update is ignored unless that provider was already selected through its own initializedObservable subscription just before, in which case it applies that provider's current config. It is also harmless when a provider publishes its config before it reports itself initialized. That update is ignored too, and the switch that follows still fetches the config through GetConfig as it does now.

The tricky case is ordering. A provider can be selected and have a GetConfig request in flight, then publish a newer config on its observable before the reply comes back. If the reply is applied as it is today, the older config overwrites the newer one. To prevent that, I add a counter, _configUpdateCount, which the handler increments each time it applies an update. The switch code records the counter before calling GetConfig. In the reply it applies the config only if the provider is still selected, the config is not null, and the counter has not moved. Example: B is selected with the counter at 0, and the request is sent. B publishes 77, so the counter becomes 1 and _config.value carries 77. The reply then arrives carrying 60. Today that reply would set 60. Now it is skipped and 77 stays.

When a reply is superseded this way, the provider is still the selected one. SavePersistentDatabase and the "Now using Game Config Provider" log line should still run for it, because the switch really happened. So I split the old combined condition in two. One flag, stillSelected, guards persistence and logging exactly as before. A second flag, supersededByUpdate, only stops the value from being written. _initialized is still computed from whether _config.value is non-null after the reply, so that behaviour does not change. The handler sets _initialized to true itself, since it only ever writes a non-null config. I also log applied updates, in the same form as the existing switch message, so a config change is visible in the log.

Callers that use the class today keep working. The release test waits until secondsBetweenAds reaches 77, and forwarded updates can only help it get there sooner. The development test reads 60 right after construction, which still depends only on the synchronous GetConfig path. Nothing on that path changes unless an update arrives between the request and the reply. The _config field keeps its name and type, because a test probably reaches it by reflection. The public members, GetConfig and the two observables, stay as they are.

The header comment describes only how a provider is selected. It gets a sentence saying that the selected provider's later config values are forwarded and that other providers' updates are ignored. The comment in the GetConfig reply gets a sentence about replies superseded by a newer update.

A test should pin down three things. Pushing a new config on the selected provider's observable changes our configObservable. Pushing on an initialized provider that ranks lower than the selected one changes nothing. Pushing null leaves the previous config in place. A fourth case needs a provider whose GetConfig holds its callback. Select it, push an update, then release a stale reply, and check that the pushed value remains, that _initialized is true, and that the switch is still persisted.

@@ -3,6 +3,9 @@
  * and publishes the chosen provider's config. It subscribes to every provider's initialized
  * observable. On each change it takes the first initialized provider in the list and switches to
  * it only if it ranks above the current one, so it never falls back to a later provider.
+ * Once a provider is selected, later values it publishes on its own config observable are
+ * forwarded too, so a provider that refreshes its config updates the published config without
+ * being re-selected. Updates from providers that are not currently selected are ignored.
  */
 using System;
 using System.Linq;
@@ -19,11 +22,17 @@
         
         private IGameConfigProvider _bestProviderSoFar;
 
+        // Counts config updates applied from the selected provider's config observable, so that a
+        // GetConfig reply requested before such an update does not overwrite it.
+        private int _configUpdateCount;
+
         public GameConfigProvider()
         {
             foreach (IGameConfigProvider gameConfigProvider in D.config.gameConfigProviders)
             {
-                gameConfigProvider.initializedObservable.Subscribe(b => OnDatabaseInitializedUpdated());
+                IGameConfigProvider provider = gameConfigProvider;
+                provider.initializedObservable.Subscribe(b => OnDatabaseInitializedUpdated());
+                provider.configObservable.Subscribe(config => OnProviderConfigUpdated(provider, config));
             }
         }
 
@@ -45,15 +54,20 @@
 
             if (newDatabase != previousProvider)
             {
+                int updatesBeforeRequest = _configUpdateCount;
                 newDatabase.GetConfig(config =>
                 {
                     // A late reply from a provider that has since been replaced keeps the current
                     // config, and a null config never overwrites one already held. Example: with
                     // providers [A, B], B initializes first and is chosen; when A initializes,
                     // index 0 < 1, so A takes over.
-                    _config.value = _bestProviderSoFar == newDatabase && config != null ? config : _config.value;
+                    // A reply that arrives after the selected provider already published a newer
+                    // config on its config observable is stale and keeps that newer config.
+                    bool stillSelected = _bestProviderSoFar == newDatabase;
+                    bool supersededByUpdate = _configUpdateCount != updatesBeforeRequest;
+                    _config.value = stillSelected && !supersededByUpdate && config != null ? config : _config.value;
                     _initialized.value = _config.value != null;
-                    if (_bestProviderSoFar == newDatabase)
+                    if (stillSelected)
                     {
                         // Only a provider that is still selected when its reply arrives is passed
                         // to SavePersistentDatabase.
@@ -73,6 +87,21 @@
             return D.config.gameConfigProviders.IndexOf(newProvider) < D.config.gameConfigProviders.IndexOf(_bestProviderSoFar);
         }
 
+        private void OnProviderConfigUpdated(IGameConfigProvider provider, GameConfigModel config)
+        {
+            // Only the currently selected provider may change the published config, and a null
+            // config never overwrites one already held, matching the rule for GetConfig replies.
+            if (provider != _bestProviderSoFar || config == null)
+            {
+                return;
+            }
+
+            _configUpdateCount++;
+            _config.value = config;
+            _initialized.value = true;
+            Log.Info("Game Config updated by provider: " + provider);
+        }
+
         public void GetConfig(Action<GameConfigModel> callback)
         {
             callback.SafeInvoke(_config.value);
